The delete and visibility sheet commands each spell out the same owner-attached warning prompt and their own reading of the answer, and the visibility command carries its decision in a flag that is tested twice. Chart sheet unprotecting likewise tracks its first, password-free attempt through a separate failure flag. Please simplify this so the rule for what counts as a confirmed warning lives in one place and each command reads as a short sequence of steps. The description at the top should also say which visibility changes really warn. Prompts, results and order must stay exactly as they are.

Two commands here ask the user to accept a warning before touching the workbook, and each does it by hand. DeleteSheet awaits ShowConfirmationWithEventAsync through AsyncBridge.WithOwner and returns false when the result is not PromptResult.Accepted. SetSheetVisibility makes the same call with another message and compares for equality with Accepted instead. The rule is the same, but one copy states it negatively and the other positively, so a reader has to check that they agree. If the way of asking ever changes, both have to be found and kept in step.

The visibility command is harder to read than its behaviour deserves. It sets proceed to true for anything but VeryHidden, prompts if proceed is false, overwrites proceed with the answer, then tests it again to decide whether to leave. The actual rule is one sentence: a change to VeryHidden needs an accepted warning, and everything else goes straight ahead. The flag exists only to carry that sentence across two if statements.

The unprotect path has a similar shape. A local named failed starts false, is set in the catch block, and is then inverted to decide whether to return true. What it really asks is whether unprotecting with a null password worked. That is a yes or no question, and a small method that returns the answer says so without the extra state or the double negative.

I put the confirmation into one private method on SheetCommand that takes the owner and the warning text and returns whether the result is Accepted. The commands are nested inside SheetCommand and derive from it, so a private member is reachable through this and nothing new is exposed to other code. The two messages remain at their call sites, because the choice of warning belongs to each command, while the Warning kind, the owner wrapping and the comparison are what they truly share. I type the message as a string; the two UiUtility members are probably plain strings, and the compiler will settle that.

I considered going further and folding the InvokeAsync step into the same method, so that a command would hand over a warning and an action. I decide against it. Visibility changes need the invoke step even when no warning applies, so the combined method would need an optional message or a switch, and that is more to understand than the single line it replaces. It would also have to name the delegate type that InvokeAsync takes, where today each command simply passes DeleteSheetCore or ApplyVisibility. Leaving that line in each command keeps the mutation visible next to the decision that guards it.

Take SetSheetVisibility with Hidden. Today proceed starts true, both checks of it are skipped, ApplyVisibility is invoked and the result is true. With the new condition the comparison with VeryHidden is false, the && stops there, no prompt appears, and the same invoke and true follow. With VeryHidden and an answer other than Accepted, proceed today starts false, stays false after the prompt, and the method returns false without invoking anything. In the new form the left side is true, the confirmation yields false, its negation is true, and the method returns false at the same point. The short circuit matters: evaluating the confirmation first would show a warning for every visibility change.

For the chart sheet, take one that has no password. Unprotect(null) completes, failed stays false, and the method returns true without a prompt; the new method returns true and so does the caller. Where Unprotect(null) throws, failed becomes true today and ShowPasswordAsync runs; the new method returns false and the same prompt follows. I keep the ChartSheet() call inside the try and still catch Exception, because narrowing either would let something escape that today leads to the password prompt. The password prompt itself stays as it is, since it returns a tuple and takes a callback, which makes it a different kind of question from a plain warning.

One thing to be careful about is the additional async method between the command and the prompt. The awaited call still goes through AsyncBridge.WithOwner with the same owner, and the later InvokeAsync call is wrapped with that owner separately, so neither depends on the other having run in the same method. An exception from the prompt still reaches the command's caller through the await. If WithOwner leaves ambient state behind for the code that continues after it, that would be worth a check, though probably it does not.

The description at the top also needs attention. It says that deletion and visibility changes first show a warning, yet the code warns only for VeryHidden. Since the shared confirmation now has a name, I state there which changes use it and that the other visibility changes need none, while both commands still run through InvokeAsync.

The tests already run DeleteSheet and a change to VeryHidden with both a false and a true outcome, and they set Hidden and Visible expecting true, so the main paths are pinned. What I would want pinned as well is that Hidden and Visible raise no warning at all, and that a chart sheet without a password unprotects without a password prompt while one with a password brings it up once. Those are the places where a slip in the condition or in the returned bool would show first.

@@ -1,6 +1,7 @@
 /*
  * Sheet commands for deleting, tab color, chart sheet protection and visibility. Deletion and
- * visibility changes first show a warning, then run the change through the workbook set's
+ * a change to VeryHidden first show a warning through ConfirmWarningAsync; other visibility
+ * changes need none. Deletion and visibility changes then run through the workbook set's
  * InvokeAsync with the owner attached. Chart sheet protection protects or unprotects, and asks for
  * a password when unprotecting without one fails.
  */
@@ -16,12 +17,24 @@
 
 internal abstract partial class SheetCommand : Command
 {
+  /// <summary>
+  /// Shows a warning with the owner attached and reports whether the user accepted it.
+  /// Any result other than Accepted counts as a refusal.
+  /// </summary>
+  private async Task<bool> ConfirmWarningAsync(object owner, string warning)
+  {
+    var answer = await AsyncBridge.WithOwner(
+      owner,
+      this.ShowConfirmationWithEventAsync(owner, warning, ConfirmationKind.Warning));
+    return answer == PromptResult.Accepted;
+  }
+
   internal partial class DeleteSheet : SheetCommand
   {
     internal async Task<bool> ExecuteAsync(object owner)
     {
-      // Any result other than Accepted cancels: the sheet stays and the method returns false.
-      if (await AsyncBridge.WithOwner(owner, this.ShowConfirmationWithEventAsync(owner, UiUtility.DeleteSheetWarning, ConfirmationKind.Warning)) != PromptResult.Accepted)
+      // Unless the warning is accepted, the sheet stays and the method returns false.
+      if (!await this.ConfirmWarningAsync(owner, UiUtility.DeleteSheetWarning))
         return false;
       await AsyncBridge.WithOwner(owner, this.WorkbookSet.InvokeAsync(owner, this.DeleteSheetCore));
       return true;
@@ -62,20 +75,28 @@
         this.ChartSheet().Protect(this.Password(), this.DrawingObjects(), this.Contents(), this.UserInterfaceOnly());
         return true;
       }
-      bool failed = false;
+      // The password prompt is needed only when this first attempt fails.
+      if (this.TryUnprotectWithoutPassword())
+        return true;
+      var result = await this.Prompts().ShowPasswordAsync(owner, this.protectionKey, this.TryUnprotect, "&Password to unprotect chart sheet:", false);
+      return result.Item1 == PromptResult.Accepted;
+    }
+
+    /// <summary>
+    /// Passes null as the password, which lets a chart sheet with no password unprotect
+    /// without a prompt. Returns false when the attempt throws.
+    /// </summary>
+    private bool TryUnprotectWithoutPassword()
+    {
       try
       {
-        // Passing null first lets a chart sheet with no password unprotect without a prompt.
         this.ChartSheet().Unprotect(null);
+        return true;
       }
       catch (Exception)
       {
-        failed = true;
+        return false;
       }
-      if (!failed)
-        return true;
-      var result = await this.Prompts().ShowPasswordAsync(owner, this.protectionKey, this.TryUnprotect, "&Password to unprotect chart sheet:", false);
-      return result.Item1 == PromptResult.Accepted;
     }
   }
 
@@ -84,10 +105,7 @@
     internal async Task<bool> ExecuteAsync(object owner)
     {
       // Only VeryHidden needs confirmation; any other visibility is applied at once.
-      bool proceed = this.visibility != SheetVisibility.VeryHidden;
-      if (!proceed)
-        proceed = await AsyncBridge.WithOwner(owner, this.ShowConfirmationWithEventAsync(owner, UiUtility.VeryHiddenWarning, ConfirmationKind.Warning)) == PromptResult.Accepted;
-      if (!proceed)
+      if (this.visibility == SheetVisibility.VeryHidden && !await this.ConfirmWarningAsync(owner, UiUtility.VeryHiddenWarning))
         return false;
       // Reached only when no confirmation was needed or the warning was accepted.
       await AsyncBridge.WithOwner(owner, this.WorkbookSet.InvokeAsync(owner, this.ApplyVisibility));
